The double editor reads its minimum, maximum, increment and default from string attributes using the culture of the machine it runs on. A definition that says 0.5 therefore gives an increment of 5 on a German system, and on a French one the value is silently ignored. The same property definition should give the same limits, step and default everywhere when numbers are written with a dot as the decimal separator. Values that are not valid in that notation, such as a decimal comma or grouped thousands, should go on being read as they are today.

The editor takes four of its numbers from attribute strings: minimum, maximum, increment and default. Each goes through the two-argument double.TryParse, which uses the current culture and allows thousands separators. The comment above the minimum says as much. That suits text a user types, but an attribute is part of a property's definition and is probably written once, by a developer, then shipped to machines with different regional settings. The meaning of that string should not depend on who opens the sheet.

The failure is worse than a rejected value. Under German settings the dot is the group separator, and .NET does not insist on groups of three digits. So an increment of "0.5" parses successfully as 5, the condition passes, and Editor.Increment becomes ten times what was intended. A maximum of "1.25" becomes 125. Nothing signals the mistake, because as far as the code can tell the attribute was present and well formed.

Under French settings the outcome differs but is no better. The comma is the decimal separator and the dot has no role in numbers, so "0.5" does not parse, the condition is false and the assignment is skipped. The editor keeps whatever increment it already had. One definition therefore has three behaviours: right on an English machine, ten times too large on a German one, absent on a French one.

The direct cure is to parse with CultureInfo.InvariantCulture, but the number style matters as much as the culture. If I passed the invariant culture while still allowing thousands, "0,5" would be accepted as 5, because the comma is the invariant group separator. I would only be moving the same fault from the dot to the comma. NumberStyles.Float leaves thousands out, so in the invariant reading a comma makes the parse fail cleanly instead of turning into a wrong number.

Stopping there would break something that works now. Someone whose definitions are only used on German machines may well have written "0,5", since that is what gives the right result today. A strictly invariant parse would reject it and the limit would quietly vanish. So I try the invariant reading first, and only when it fails do I fall back to the same two-argument double.TryParse as before. Any text containing a comma fails the first attempt and gets exactly today's result, right or wrong.

Working the values through: with German settings, "0.5" gives 5 under the present lines and 0.5 under the new ones, while "0,5" gives 0.5 under both, the second time by way of the fallback. With US English settings, "0.5" is 0.5 before and after, and "1,000" is still 1000 because the invariant attempt refuses the comma and the current culture accepts it. "1.234,5" on a German machine also stays 1234.5.

One form does change meaning deliberately. On a German machine "1.500" reads as 1500 today and will read as 1.5. The two interpretations cannot both hold, and letting the dot mean a decimal point everywhere is the whole purpose, so I accept this. Comma-written values remain dependent on the culture, so a definition meant to travel has to use the dot. I want the comments to state both points, because the existing one describes current-culture parsing and would otherwise become false.

The order of the attempts is important. Trying the current culture first and the invariant one second would help the French case, where the dot is rejected, but not the German one, where the wrong reading succeeds and the second attempt is never reached. Since the four conditions need the identical pair of attempts in the identical order, I put them in one small private static method and have each condition call it. The presence checks around them stay as they are, including the default's own test for a null or empty string. Text that neither reading accepts still leaves the setting alone.

The header also lists decimal places among the attributes. That one is a count, so it is probably read as a whole number and a decimal separator should have no bearing on it; I leave it out. I also do not touch the culture of the control itself. What the user sees and types should go on following their own settings, and this concerns only how the definition is interpreted.

A test should set the current culture explicitly and then resolve the binding for a double property. Under German settings, "0.5" for each of the four attributes should arrive as 0.5, and "0,5" should arrive as 0.5 too. Under French settings "0.5" should be applied and not skipped. Under US English "1,000" should still give 1000, which pins the fallback, and a word such as "abc" should leave the editor's setting unchanged in every culture. The culture has to be restored afterwards so that other tests are not affected.

@@ -3,9 +3,12 @@
  * Minimum, maximum, increment, decimal places and default are each applied only when present and
  * parseable. The read-only flag is copied from the data item, and the base binding is resolved
  * after all of this.
+ * Minimum, maximum, increment and default are read with a dot as the decimal separator first, so
+ * that one property definition gives the same editor whatever the culture of the machine is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xceed.Wpf.Toolkit;
 using RENNOTIX.Tools.WPF.DataSheet.Editors.Base;
 using RENNOTIX.Tools.WPF.DataSheet.ViewModels;
@@ -34,19 +37,20 @@
 
             double d;
 
-            // Attribute values are strings, and double.TryParse reads them in the current culture.
+            // Attribute values are strings that belong to the property definition, not user input,
+            // so "0.5" has to mean one half in every culture. See TryParseAttributeValue.
             // A missing or unparseable attribute leaves the editor's existing setting unchanged.
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && double.TryParse(minimum, out d))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && TryParseAttributeValue(minimum, out d))
             {
                 Editor.Minimum = d;
             }
 
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && double.TryParse(maximum, out d))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && TryParseAttributeValue(maximum, out d))
             {
                 Editor.Maximum = d;
             }
 
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.IncrementAttributeName, out increment) && double.TryParse(increment, out d))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.IncrementAttributeName, out increment) && TryParseAttributeValue(increment, out d))
             {
                 Editor.Increment = d;
             }
@@ -82,7 +86,7 @@
             // The default has no presence check; a null, empty or non-double value is skipped.
             defaultValue = dataItem.Property.GetAttributeValue(PropertyAttribute.DefaultAttributeName);
 
-            if (!string.IsNullOrEmpty(defaultValue) && double.TryParse(defaultValue, out d))
+            if (!string.IsNullOrEmpty(defaultValue) && TryParseAttributeValue(defaultValue, out d))
             {
                 Editor.DefaultValue = d;
             }
@@ -91,5 +95,24 @@
 
             base.ResolveValueBinding(dataItem);
         }
+
+        // Reads a double from an attribute string.
+        // The invariant culture comes first, so a dot is always the decimal separator: "0.5" is
+        // one half on a German machine too, where the current culture would take the dot for a
+        // group separator and return 5.
+        // Text that is not valid in that notation is then read in the current culture, which keeps
+        // definitions written with a decimal comma ("0,5") or with grouped thousands working on
+        // the machines they were written for. Such values still depend on the culture.
+        private static bool TryParseAttributeValue(string text, out double value)
+        {
+            // NumberStyles.Float does not allow thousands separators. With them allowed, the
+            // invariant culture would accept "0,5" as 5 and the fallback would never be reached.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out value);
+        }
     }
 }
